The level and classification room filters always take in the whole subtree. Asking for the rooms of one level also returns the rooms of its child levels, and asking for a classification entry also returns rooms that only carry one of its descendants. A caller who wants just the rooms assigned to the chosen level or entries has no way to say so.

Let callers choose, for a level, a single entry and a list of entries, whether the levels or entries below are included. Existing calls must keep compiling and keep selecting the same rooms as today.

The level filter builds one fixed condition: `room.level` is among the `child_id` values stored under the given parent in `room_function_structure_tree_helper`, or `room.level` equals the parent itself. The classification filter does the same in a longer form. It tests `classification_entry_id` against the ids passed in, or against the children that `classification_entry_tree_helper` lists for them, and it repeats that pair of tests for the standard room half of the union. In both cases the subtree is part of the SQL text, and the signatures take nothing but the level id or the entries.

So there is a question these filters cannot answer: which rooms sit exactly on this node. A level that groups other levels may have rooms of its own, and an entry high in a classification may be assigned directly to some rooms. Today those rooms come back mixed with everything below. A caller would have to load the larger set and sort it out afterwards, which for classifications also means working out whether a match came from the room or from its standard room. The filter is the right place to decide this, because it already holds both halves of each condition.

I add a boolean to each of the three methods and keep the present signatures as thin forms that pass `true`. An optional parameter would be shorter, but I avoid it for a concrete reason. One caller passes `RoomFilters.FilterByLevel(level.Id)` inside a lambda of the form `f => f.Where(o => o.Room).In(...)`, and this file uses the same style with `DbFilter.For<Room>`. Such lambdas are probably expression trees, and C# refuses a call there that leaves out an optional argument. A real one-argument method compiles in either case, and assemblies already built against it keep working too.

For the level, I keep the present condition word for word and put a second one beside it, `room.level=:parent`. Both use the same named parameter, so the lines that fill the `ParamDictionary` need no change. With level 5, the present call gives `room.level IN (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id=:parent) OR room.level=:parent` with `parent` bound to 5, and the one-argument call still gives exactly that. Passing `false` gives only `room.level=:parent` with the same binding, so a room on a child level no longer matches.

For classifications, the same pair of tests stands twice in one format string, once on `classification_entry_id` and once on `src.classification_entry_id`. Adding a second full query for the narrow case would duplicate the whole union, including the checks on `rfp_type`, `is_status` and `is_room_classification`, and the two copies could drift apart. Instead I move the pair into a small private helper that takes the column name, the joined ids and the flag. The union then has two slots, one for each column, and there is still only one version of the surrounding rules.

With entries 3 and 8, the first half of the union currently reads `classification_entry_id IN (3, 8) OR classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN (3, 8))`. With descendants included, the helper produces that same text. Without them it stops after `classification_entry_id IN (3, 8)`. The second half gets the same treatment on its prefixed column, so a room whose standard room carries only a child of entry 3 drops out as well. The one textual difference in the default case is a space after the first `IN` on the prefixed column, which means nothing to the database.

The brackets need care, because the pair contains an `OR`. In the second half it follows several `AND` terms, so the parentheses around it have to stay in the outer query, and I leave them there around the slot. In the first half it is the entire `WHERE` clause and needs none. Both forms of the helper's result end in a closing bracket, so the `UNION` that follows directly, with no space before it, still parses as it does now.

The narrow classification filter keeps both sources of the union. Leaving out descendants is about the entry tree, not about whether a room inherits its classification from a standard room, so a room of type 2 or 3 whose standard room carries entry 3 itself still matches. An empty list of entries produces an empty id list in both modes, just as it does now, and I leave that alone because it has nothing to do with this choice.

Some comments would become untrue. The header speaks of a level subtree as if it were the only possibility, the level example describes child levels without any condition, and the classification comments mention `{0}` and descendants as fixed. I reword them so that the default and the narrower choice are both stated.

Tests should pin down both directions. With a parent and a child level that each hold a room, the one-argument call and `true` should return both rooms, and `false` only the parent's. For classifications, I want one room classified directly with a parent entry, one with a child entry, and one of type 2 for each case through its standard room. All four should come back by default, and only the two tied to the parent entry in the narrow mode. The single-entry method should agree with the list method for the same entry and flag.

@@ -1,6 +1,8 @@
 /*
  * Static factories of DbFilter conditions that narrow room queries by group type, named group,
- * level subtree, classification entries, project or articles. Most bind their values as named
+ * level, classification entries, project or articles. The level and classification filters cover
+ * the whole subtree unless the caller asks for the given level or entries only. Most bind their
+ * values as named
  * parameters in a ParamDictionary. The classification and article filters instead splice entity
  * ids straight into the SQL text. Most fragments refer to the room alias, so the outer query must
  * name its room table that way.
@@ -45,10 +47,18 @@
 
         public static DbFilter FilterByLevel(int levelId)
         {
+            // By default the levels below the given one are included.
+            return RoomFilters.FilterByLevel(levelId, true);
+        }
+
+        public static DbFilter FilterByLevel(int levelId, bool includeSubLevels)
+        {
             // The helper table lists child levels, so the OR adds the level itself. For example,
             // levelId 5 matches rooms on level 5 plus those on any child_id stored with parent_id
-            // 5.
-            const string condition = "room.level IN (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id=:parent) OR room.level=:parent";
+            // 5. Without sub levels only the rooms on level 5 itself match.
+            const string levelOnly = "room.level=:parent";
+            const string withSubLevels = "room.level IN (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id=:parent) OR room.level=:parent";
+            var condition = includeSubLevels ? withSubLevels : levelOnly;
             var parameters = new ParamDictionary();
 
             parameters["parent"] = levelId;
@@ -57,22 +67,37 @@
 
         public static DbFilter FilterByClassificationEntries(IEnumerable<ClassificationEntry> classificationEntries)
         {
-            // For example, entries 3 and 8 give "3, 8", which replaces every {0} below.
+            // By default the descendants of the given entries are included.
+            return RoomFilters.FilterByClassificationEntries(classificationEntries, true);
+        }
+
+        public static DbFilter FilterByClassificationEntries(IEnumerable<ClassificationEntry> classificationEntries, bool includeDescendants)
+        {
+            // For example, entries 3 and 8 give "3, 8", which both entry conditions below use.
             var entryIds = string.Join(", ", classificationEntries.Select(e => e.Id));
-            // Unions two sources. The first is rooms classified directly with an entry or any of
-            // its descendants. The second is rooms of rfp_type 2 or 3 whose standard room has such
-            // an entry under a classification type that is a room classification and not a status.
-            var query = string.Format(@"SELECT room_id FROM room_classification WHERE classification_entry_id IN ({0}) OR classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({0}))" +
-                                      @"UNION select r.id from room r JOIN standard_room sr ON (r.rfp_standard_room = sr.id) WHERE (r.rfp_type = '2' OR r.rfp_type = '3') AND sr.id IN (select src.standard_room_id from standard_room_classification src JOIN classification_type t ON(src.classification_type_id = t.id) WHERE t.is_status IS FALSE AND t.is_room_classification IS TRUE AND (src.classification_entry_id IN({0}) OR src.classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({0}))))",
-                                      entryIds);
+            var roomCondition = ClassificationEntryCondition("classification_entry_id", entryIds, includeDescendants);
+            var standardRoomCondition = ClassificationEntryCondition("src.classification_entry_id", entryIds, includeDescendants);
+            // Unions two sources. The first is rooms classified directly with an entry or, if
+            // included, any of its descendants. The second is rooms of rfp_type 2 or 3 whose
+            // standard room has such an entry under a classification type that is a room
+            // classification and not a status.
+            var query = string.Format(@"SELECT room_id FROM room_classification WHERE {0}" +
+                                      @"UNION select r.id from room r JOIN standard_room sr ON (r.rfp_standard_room = sr.id) WHERE (r.rfp_type = '2' OR r.rfp_type = '3') AND sr.id IN (select src.standard_room_id from standard_room_classification src JOIN classification_type t ON(src.classification_type_id = t.id) WHERE t.is_status IS FALSE AND t.is_room_classification IS TRUE AND ({1}))",
+                                      roomCondition, standardRoomCondition);
             // The room ids from the union query become an IN subquery on Room.Id.
             return DbFilter.For<Room>(f => f.Where(o => o.Id).In(query));
         }
 
         public static DbFilter FilterByClassificationEntry(ClassificationEntry classificationEntry)
         {
+            // By default the descendants of the entry are included.
+            return RoomFilters.FilterByClassificationEntry(classificationEntry, true);
+        }
+
+        public static DbFilter FilterByClassificationEntry(ClassificationEntry classificationEntry, bool includeDescendants)
+        {
             // Wraps the single entry so it follows the same path as the list form.
-            return RoomFilters.FilterByClassificationEntries(new[] {classificationEntry});
+            return RoomFilters.FilterByClassificationEntries(new[] {classificationEntry}, includeDescendants);
         }
 
         public static DbFilter FilterByProject(string id)
@@ -91,5 +116,19 @@
             // ids are spliced in unparameterized.
             return new DbFilter(string.Format("room.id IN (SELECT room_id FROM occurrence WHERE article_id IN ({0}))", string.Join(",", articles.Select(a => a.Id))));
         }
+
+        private static string ClassificationEntryCondition(string column, string entryIds, bool includeDescendants)
+        {
+            // For example, column "classification_entry_id" and ids "3, 8" give
+            // "classification_entry_id IN (3, 8)", followed by an OR over the children in the
+            // helper table when descendants are included.
+            var condition = string.Format("{0} IN ({1})", column, entryIds);
+            if (!includeDescendants)
+            {
+                return condition;
+            }
+
+            return condition + string.Format(" OR {0} IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({1}))", column, entryIds);
+        }
     }
 }
